The scene builder has three helpers, Add, UI and Panel, that each make a new object and parent it. UI and Panel also both know how a RectTransform object is made. Build that step once, so the three cannot drift apart when parenting or UI setup changes.

Add, UI and Panel each open the same way: make a GameObject by name and call transform.SetParent. Add uses the plain constructor. UI and Panel both pass typeof(RectTransform), so the RectTransform rule is written twice. Panel needs that component for its cast to RectTransform when it sets anchoredPosition, and UI needs it for every canvas, button, slider and text. If the parenting or the RectTransform setup ever has to change, for example a different SetParent overload or a second required component, three places must be edited by hand. Missing one would quietly give a panel or a UI element a different shape from the rest.

I want one private helper that makes the named object, adds a RectTransform when asked, parents it, and returns the GameObject. Add and UI then only add their component, and Panel only sets its tag and position. I considered splitting UI and Panel off into a RectTransform-only helper. That still leaves Add repeating the create-and-parent pair, so a single helper with a flag covers all three. Add keeps its signature and its optional parent, and UI keeps its signature, so every call in Build, Lights and Particles stays as it is.

One detail moves. Panel now sets the UIRotatable tag after parenting instead of in the object initializer. Nothing between those two steps reads the tag, so the finished panel is the same. A null parent still leaves the object at the scene root, as both doc comments promise. A test should check that the panels still carry the tag and their anchoredPosition, and that UI objects still have a RectTransform.

Two examples. Add<Light>("MainLight", group) today builds new GameObject("MainLight") and parents it to group. After the change it goes through the helper with the flag off, giving the same plain object under the same group. UI<Text>("VersionText", null) today builds an object with a RectTransform and leaves it at the root. After the change the helper, with the flag on, produces that same object at the root before the Text is added.

@@ -209,9 +209,18 @@
 	/// </summary>
 	private static T Add<T>(string name, Transform parent = null) where T : Component, new()
 	{
-		GameObject go = new GameObject(name);
+		return Child(name, parent, false).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A new object under the given parent, built with a RectTransform when rectTransform is
+	/// set; a null parent leaves it at the scene root.
+	/// </summary>
+	private static GameObject Child(string name, Transform parent, bool rectTransform)
+	{
+		GameObject go = rectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		go.transform.SetParent(parent);
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	private static Light[] Lights(string groupName, params string[] names)
@@ -236,9 +245,7 @@
 
 	private static T UI<T>(string name, Transform parent) where T : Component, new()
 	{
-		GameObject go = new GameObject(name, typeof(RectTransform));
-		go.transform.SetParent(parent);
-		return go.AddComponent<T>();
+		return Child(name, parent, true).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -248,8 +255,8 @@
 	{
 		// The UIRotatable tag marks the panels the menu turns; the object is built with a
 		// RectTransform, so the cast that sets anchoredPosition holds.
-		GameObject panel = new GameObject(name, typeof(RectTransform)) { tag = "UIRotatable" };
-		panel.transform.SetParent(canvas);
+		GameObject panel = Child(name, canvas, true);
+		panel.tag = "UIRotatable";
 		((RectTransform)panel.transform).anchoredPosition = new Vector2(x, y);
 		return panel.transform;
 	}
